The location dialog discards edits without a word. Someone can retype the name, change the country or altitude, or rewrite the notes, then press Cancel or the close box, and the dialog simply closes with nothing saved. OK and Save are the only paths that store anything, so it is easy to lose work by reaching for the wrong button.

When the dialog is closed any way other than OK, and the general fields or the notes differ from what was loaded or last saved, the user should be asked whether to save, discard, or stay in the dialog.

Closing with no real changes should not prompt.

Today the dialog has three ways out. OK saves through SaveData and, when that fails, resets DialogResult to None so the form stays open. Save stores the data and keeps the dialog open. Cancel and the close box just close. The header comment says the change handlers hand each edited control to UpdateManager, so the bound Location already holds every keystroke in memory. Nothing records what the location looked like when it was loaded, so the form cannot tell an untouched dialog from one with a page of new notes. Every close other than OK therefore drops the edits silently.

What I need is a baseline, a way to compare against it, and a hook that runs before the form closes. The Closed event that is already wired runs too late to keep the form open. The form also needs a Closing handler that receives a CancelEventArgs, so it can set e.Cancel when the user chooses to stay or when a save fails.

For the baseline I could count change events instead: set a flag in the shared change handler and clear it on save. The trouble is that the same handler fires while the form is being set up. Adding a text binding pushes the text and raises TextChanged, and binding the combo boxes raises SelectedValueChanged. A flag would be set before the user has touched anything, and I would have to guess when loading is really over. The notes control is not wired to that handler at all, so its changes would never set the flag. Comparing values does not depend on any of that timing. It also handles a user who types a character and then deletes it, which should not count as a change.

So I take a snapshot of the bound properties of the location, saved_values, at the start of InitializeData, before any binding is added. At that point the values are exactly what LoadData produced. The property names are kept in one array, tracked_properties, using the same names InitializeData passes to DataBindings.Add and FormSpecies.BindUnits: Name, StateName, LandName, NearestCityName, Altitude, CountryCode, AltitudeUnits and Notes. I read them through TypeDescriptor, which is the same way data binding reads them, so I do not depend on the declared types of those properties. If a name does not resolve, its value is read as null on both sides and never counts as a change.

The comparison has to allow for binding round trips. A location whose StateName is null shows an empty text box, and once the handler pushes that text back the property may hold an empty string. Because of that I compare ordinary values by their invariant string form, and Convert.ToString turns both null and DBNull into an empty string. Notes are bytes. The existing Format handler turns null notes into an empty array, so null and an empty array have to count as equal. Arrays are also compared element by element rather than by reference. Pushing the notes binding can easily produce a new array with the same content, which is not a change. The snapshot clones any byte array it reads, so a later change made inside the same array still shows up.

The notes control is not wired to the change handler, and SaveData already flushes it with UpdateManager.UpdateBindObject(ctrl_Notes) before saving. The check for unsaved changes does the same flush before it compares. Otherwise a rewritten note would sit only in the control and never reach location.Notes. The flush changes nothing that matters: it only moves the current notes into the location object, which SaveData would do anyway.

After a successful save, SaveData takes a new snapshot. That way, pressing Save and then Cancel with no further edits closes without a prompt. The snapshot is taken after location.Save() and after the flush at the top of SaveData, so it matches what was just written.

The Closing handler returns at once when DialogResult is OK. OK has either already saved in btn_Close_Click or has set DialogResult to None and kept the form open, and in that case the form is not closing. Otherwise it asks a Yes/No/Cancel question. Cancel sets e.Cancel and the user stays with the edits. No lets the close go ahead as it does today. Yes calls SaveData. If that fails, it shows the same UnknownError message the buttons use and cancels the close, matching what OK does on failure. When Closing is cancelled on a modal dialog, WinForms sets DialogResult back to None, so the dialog just keeps running.

An example. An existing location named "Pond" is opened and the user changes the name to "Pond 2" and presses Cancel. Now the dialog closes, nothing is stored, and the next open shows "Pond". With the new handler, saved_values holds "Pond" and the current Name is "Pond 2", so the question appears. Yes stores "Pond 2" and sets WasCreated, No closes as today, and Cancel keeps the dialog open. A second example: a new location opened with Guid.Empty and closed straight away. The snapshot and the current values match after the null-versus-empty rules, so the dialog closes without asking.

A close that ends with Yes leaves DialogResult at Cancel even though the save went through. The callers decide what to do from WasCreated rather than from the dialog result, and WasCreated is true after any successful SaveData. So the tree node and link text are updated the same way as after OK. I leave DialogResult alone in that path rather than change what the dialog returns.

Extra data and files are outside this check. The UDD control is saved only by SaveData, but I have no way from this form to tell whether its contents changed, and the files control probably stores its own changes. The prompt covers the general fields and the notes, which are what the bound Location holds. I say so in the header comment so nobody assumes otherwise. That comment also gains a sentence about the prompt, because it currently describes only Save and OK.

The message is plain English text, like the labels set in InitializeComponent, so it needs no new resource key. The failure message reuses LocalManager.GetString("UnknownError") exactly as the buttons do.

There is a risk of false prompts. The country combo is bound with a blank row appended. If binding a new location selects the first real country and pushes its code back, the comparison would see a change nobody made. The notes control could also re-encode loaded RTF into different bytes. Both depend on how those controls behave and still have to be checked. A test should open an existing and a new location and close them untouched to confirm that no question appears.

The tests should also cover these cases. A changed name followed by Cancel asks, and choosing Cancel in the prompt keeps the form open. Yes saves and sets WasCreated. Save followed by Cancel does not ask. OK never asks. Existing tests that answer the form and then cancel after typing may now meet the prompt and need an answer for it.

@@ -4,7 +4,9 @@
  * extra data by its guid. Change handlers hand each edited control to UpdateManager, so the bound
  * Location is the only state the tabs share. Save and OK both call SaveData, which flushes the
  * notes binding and then saves the location and its extra data. LoadData must run exactly once
- * before showing, since each call adds the bindings again.
+ * before showing, since each call adds the bindings again. Closing any other way than OK asks
+ * whether to save when the general fields or notes differ from what was loaded or last saved;
+ * extra data is not compared.
  */
 using System;
 using System.Data;
@@ -54,6 +56,15 @@
 		/// Becomes true only after a successful save and is never reset.
 		/// </summary>
 		private bool was_created = false;
+		/// <summary>
+		/// Bound properties of the location that are compared on closing, named as in InitializeData.
+		/// </summary>
+		private static readonly string[] tracked_properties = new string[] {
+			"Name", "StateName", "LandName", "NearestCityName", "Altitude", "CountryCode", "AltitudeUnits", "Notes" };
+		/// <summary>
+		/// Values of the tracked properties as loaded or as last saved; null until LoadData runs.
+		/// </summary>
+		private object[] saved_values = null;
 
 		public FormLocation()
 		{
@@ -99,6 +110,8 @@
 		/// </summary>
 		private void InitializeData()
 		{
+			// Taken before the bindings, whose first push may already turn null into empty text.
+			saved_values = ReadValues();
 			txt_Name.DataBindings.Add("Text", location, "Name");
 			txt_State.DataBindings.Add("Text", location, "StateName");
 			txt_Land.DataBindings.Add("Text", location, "LandName");
@@ -119,6 +132,45 @@
 			// For a new location this is the guid settled in LoadData.
 			ctrl_Files.LoadData(location.Guid);
 			ctrl_UDD.LoadData("Location", location.Guid);
+		}
+
+		/// <summary>
+		/// Current values of the tracked properties, read the way data binding reads them.
+		/// </summary>
+		private object[] ReadValues()
+		{
+			System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(location);
+			object[] values = new object[tracked_properties.Length];
+			for (int i = 0; i < tracked_properties.Length; i++)
+			{
+				System.ComponentModel.PropertyDescriptor property = properties[tracked_properties[i]];
+				object value = property == null ? null : property.GetValue(location);
+				// Notes are copied, so a later change inside the same array is still seen.
+				byte[] bytes = value as byte[];
+				values[i] = bytes == null ? value : bytes.Clone();
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Compares two values of one property, allowing for binding round trips: null, DBNull and
+		/// empty text are equal, and byte arrays are equal by content, with null as an empty array.
+		/// </summary>
+		private static bool SameValue(object a, object b)
+		{
+			byte[] bytes_a = a as byte[];
+			byte[] bytes_b = b as byte[];
+			if (bytes_a != null || bytes_b != null)
+			{
+				int length_a = bytes_a == null ? 0 : bytes_a.Length;
+				int length_b = bytes_b == null ? 0 : bytes_b.Length;
+				if (length_a != length_b) return false;
+				for (int i = 0; i < length_a; i++)
+					if (bytes_a[i] != bytes_b[i]) return false;
+				return true;
+			}
+			return Convert.ToString(a, System.Globalization.CultureInfo.InvariantCulture)
+				== Convert.ToString(b, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private void InitializeComponent()
@@ -333,6 +385,7 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.Form_Closing);
 			this.Closed += new System.EventHandler(this.Form_Closed);
 			this.tabControl_Place.ResumeLayout(false);
 			this.tab_General.ResumeLayout(false);
@@ -388,6 +441,8 @@
 			{
 				ctrl_UDD.Save();
 				was_created = true;
+				// What was just written becomes the state that closing compares against.
+				saved_values = ReadValues();
 				return true;
 			}
 			return false;
@@ -410,6 +465,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the general fields or notes differ from what was loaded or last saved.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			if (saved_values == null) return false;
+			// The notes control is not wired to Changed, so its text is flushed as SaveData does.
+			UpdateManager.UpdateBindObject(ctrl_Notes);
+			object[] current = ReadValues();
+			for (int i = 0; i < current.Length; i++)
+				if (!SameValue(saved_values[i], current[i])) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before a close other than OK drops edits that were not saved.
+		/// </summary>
+		private void Form_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// OK has already saved in btn_Close_Click, or reset DialogResult to None and kept the
+			// form open, so only Cancel, the close box and modeless closes are checked here.
+			if (DialogResult == DialogResult.OK || !HasUnsavedChanges()) return;
+			DialogResult answer = MessageBox.Show(this,
+				"The location has unsaved changes. Save them before closing?",
+				Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+			{
+				e.Cancel = true;
+			}
+			else if (answer == DialogResult.Yes && !SaveData())
+			{
+				// The dialog stays open with the edits, as it does when OK fails.
+				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+				e.Cancel = true;
+			}
+		}
+
 		private void Form_Closed(object sender, EventArgs e)
 		{
 			// Runs on every close, including Cancel, and passes the file list's view and sort
